The test for the project data type file only ever writes one data type. A reader that keeps just the first type, or a CRC that covers only the first one, would pass unnoticed, although real projects can hold several. The test should write more than one type, check that each comes back with its own identity, comment and description and that nothing extra appears, and check that altering any one of them breaks the CRC. The refusal of another format version should be checked on a file that is otherwise intact, so that it proves what it says.

The present test builds a single ProjectDTGeneralConfig, the ST_Limits type with the comment "speed limits", writes it with WriteProjectDTSConfigDumpToFile and loads it back. Assert.Single then confirms that ProjectDTSList holds one entry and compares its GUID, comment and description. That is a sound round trip, but the API takes a list, and a list of one is the weakest input it can get. Nothing here tells "reads every type" from "reads the first type".

The CRC check has the same blind spot. The path /ProjectDTSConfig/ProjectDT/General, given to SelectSingleNode, yields the first match, and with one type in the file there is no other. Its Comment becomes "changed" and Verify has to return false. A verifier that stops after the first ProjectDT satisfies this completely, and a project with two types would then have a second type that anyone could alter without the check noticing.

The version check at the end has a different weakness. By the time Version is set to "1.1", the same document already carries the altered comment. So TryLoadCoreSettings is asked about a file with two things wrong, and the false result does not say which one caused it. Probably only the version matters to that method, but the test should show it rather than leave it to be assumed.

I want two types in the file, differing in every field: ST_Limits as it is today, and ST_Ramp with its own GUID and the comment "ramp times". Distinct values matter, because a reader that mixes up the comments or descriptions of two entries only shows itself when those differ. Spelling out a second object initialiser with its escaped XML string would repeat the GUID twice more and invite a mismatch between the GUID property and the one inside the description. A small DataType helper takes the GUID, name and comment once and builds both from them. For ST_Limits it gives the same description string as now, because the doubled braces in the format string come out as the single braces around the GUID.

On the loading side I look each written type up by its GUID, using Assert.Single with a predicate, then compare comment and description. This also fails if a type is loaded twice. Lookup alone would let an unexpected third entry through, which the present Assert.Single rules out, so I also compare the number of loaded types with the number written. I deliberately do not pin the order of the loaded list. An Assert.Collection would do that, but nothing here says that order is promised, and the purpose is that every type survives.

For the CRC I go through the ProjectDT elements by position, one and then two, since XPath counts from 1. Each round reads the file afresh, confirms that the untouched document verifies, alters one comment and confirms that it no longer does. Reading afresh is better than putting the old comment back into a shared document: no round depends on the one before, and a refusal can only come from that one alteration. Before that, I check that the document really holds as many ProjectDT elements as there are types, so a writer that drops one fails there with a clear count instead of failing later on a missing node.

Take a verifier that covers only the first ProjectDT. Today the single comment "speed limits" becomes "changed", Verify gives false and the test passes. With two types, the first round passes as well, but in the second round "ramp times" becomes "changed", Verify still gives true and Assert.False fails. Likewise, a reader that keeps only the first entry gives a count of 1 today, as expected, and would give 1 against an expected 2.

Because the altered copies are separate documents, the one named doc keeps its written comments all the way to the version check. Setting Version to "1.1" is then the only alteration the test makes to it, and the comment there can say so. I considered splitting everything into separate facts, but they would all need the same directory, the same written file and the same version value, and the sequence still reads well as one story.

The test name should follow, since it now speaks for every type and not for one. One thing still has to be checked when it runs: I expect two unrelated types to load over the host's base types just as one does, since the second has the same shape as the first. If it does not, that is exactly the kind of fault this test ought to reveal.

@@ -15,6 +15,16 @@
     // software target has none (EnsureProjectDTSConfigurationExists).
     public class ProjectDtsConfigTests
     {
+        private static ProjectDTGeneralConfig DataType(string guid, string name, string comment)
+        {
+            return new ProjectDTGeneralConfig
+            {
+                GUID = new Guid(guid),
+                Comment = comment,
+                XMLDescription = string.Format("<DataTypes><DataType><Name GUID=\"{{{0}}}\">{1}</Name></DataType></DataTypes>", guid, name)
+            };
+        }
+
         private static XmlDocument Read(string path)
         {
             var doc = new XmlDocument();
@@ -23,7 +33,7 @@
         }
 
         [Fact]
-        public void WrittenDataTypesLoadAndAChangedTypeIsRefused()
+        public void EveryWrittenDataTypeLoadsAndAChangeToAnyIsRefused()
         {
             string dir = Path.Combine(Path.GetTempPath(), "dts" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
@@ -38,15 +48,15 @@
             Assert.True(new ProjectDTSConfigXmlCrcVerifier(version).Verify(doc));
             Assert.Empty(doc.SelectNodes("/ProjectDTSConfig/ProjectDT"));
 
-            var type = new ProjectDTGeneralConfig
+            var types = new List<ProjectDTGeneralConfig>
             {
-                GUID = new Guid("3f1c2a44-6b7d-4e8f-9a0b-1c2d3e4f5a6b"),
-                Comment = "speed limits",
-                XMLDescription = "<DataTypes><DataType><Name GUID=\"{3f1c2a44-6b7d-4e8f-9a0b-1c2d3e4f5a6b}\">ST_Limits</Name></DataType></DataTypes>"
+                DataType("3f1c2a44-6b7d-4e8f-9a0b-1c2d3e4f5a6b", "ST_Limits", "speed limits"),
+                DataType("7a2e5b91-0c3d-4f6a-8b1e-2d4c6e8f0a1b", "ST_Ramp", "ramp times")
             };
             string path;
-            Assert.Equal(0, new ProjectDTSConfig().WriteProjectDTSConfigDumpToFile(dir, out path, new List<ProjectDTGeneralConfig> { type }));
+            Assert.Equal(0, new ProjectDTSConfig().WriteProjectDTSConfigDumpToFile(dir, out path, types));
             doc = Read(path);
+            Assert.Equal(types.Count, doc.SelectNodes("/ProjectDTSConfig/ProjectDT").Count);
             Assert.True(ProjectDTSConfig.TryLoadCoreSettings(doc, out version));
 
             // The project node hands the host to the type system; the host knows the base types.
@@ -60,16 +70,25 @@
             loaded.Load(version, doc, null);
             Assert.False(loaded.FileCrcMismatch);
             Assert.Equal(7, loaded.ProjectBaseDTSList.Count);
-            ProjectDTGeneralConfig read = Assert.Single(loaded.ProjectDTSList);
-            Assert.Equal(type.GUID, read.GUID);
-            Assert.Equal("speed limits", read.Comment);
-            Assert.Equal(type.XMLDescription, read.XMLDescription);
+            Assert.Equal(types.Count, new List<ProjectDTGeneralConfig>(loaded.ProjectDTSList).Count);
+            foreach (ProjectDTGeneralConfig type in types)
+            {
+                ProjectDTGeneralConfig read = Assert.Single(loaded.ProjectDTSList, t => t.GUID == type.GUID);
+                Assert.Equal(type.Comment, read.Comment);
+                Assert.Equal(type.XMLDescription, read.XMLDescription);
+            }
 
-            XmlNode general = doc.SelectSingleNode("/ProjectDTSConfig/ProjectDT/General");
-            general["Comment"].InnerText = "changed";
-            Assert.False(new ProjectDTSConfigXmlCrcVerifier(version).Verify(doc));
+            // The CRC covers each type, wherever it stands in the file (XPath counts from 1).
+            for (int position = 1; position <= types.Count; position++)
+            {
+                XmlDocument changed = Read(path);
+                Assert.True(new ProjectDTSConfigXmlCrcVerifier(version).Verify(changed));
+                XmlNode general = changed.SelectSingleNode(string.Format("/ProjectDTSConfig/ProjectDT[{0}]/General", position));
+                general["Comment"].InnerText = "changed";
+                Assert.False(new ProjectDTSConfigXmlCrcVerifier(version).Verify(changed));
+            }
 
-            // A file of another format version is not taken.
+            // A file of another format version is not taken, even with its types as written.
             doc.DocumentElement.SetAttribute("Version", "1.1");
             Assert.False(ProjectDTSConfig.TryLoadCoreSettings(doc, out version));
         }
